A pending approval row often answers a question in two ways, and either one may be absent. The elapsed hours can be missing while the planning date is there, the days to joining can be missing while the joining date is there, and the memo count can be missing while a last memo text is there. Approve and dispute permissions can also be null, and every caller must decide what that means. The row itself should give one consistent answer to each of these questions, for a moment the caller supplies. The values received must stay exactly as they are.

The class is a plain row of auto-properties, and its own comments admit the awkward part. ElapsedHoursToApprove is null when no value was supplied. PlannedToJoinInDays sits beside PlannedToJoinOn, and either may be null on its own. A null CanApproveCrew is left for each caller to interpret. So the row often holds enough to answer a question, but a consumer that reads only the obvious property gets null. Two consumers can then disagree about the same crew member, one showing a blank and another working the number out from the date.

I want the row to settle this in one place, next to the data involved. There are four questions: how long the crew has waited for approval, how many days remain until joining, whether there is any service memo, and whether approving or disputing is allowed. The first three have a supplied value and a second source to fall back on. The last has no second source, only a null that needs one agreed meaning.

The tempting alternative is to put the fallbacks in the existing getters, so that PlannedToJoinInDays never returns null while a date exists. I reject that because it erases the difference between supplied and derived, which the comments deliberately preserve, and because a getter would have to read the clock itself. Extra get-only properties are the next option, but a serializer would normally write them out, and this type is the payload of GetCrewPendingApprovalDetails. Methods leave the data shape alone, and they can take the reference moment as an argument. The cost is that a screen cannot bind directly to a method, so a view model probably has to expose the result.

For the hours, the supplied value wins, even if the planning date would suggest something else, since the source may count in a way I don't know. Only when it is null do I count from CrewPlannedOn. Suppose the supplied value is null, the crew was planned on 1 March at 08:00, and the caller asks as of 3 March at 09:30. Today the only hours figure on the row is null. GetHoursAwaitingApproval gives 49, because 49.5 hours are cut to whole hours, matching the property's documented unit. A planning time later than the reference moment gives zero, as nobody has waited a negative time.

For joining, I compare calendar dates rather than instants. With PlannedToJoinInDays null, PlannedToJoinOn at 10 March 06:00 and a reference of 3 March 22:00, subtracting the raw values leaves six days and eight hours, which would read as 6. People reading a crew plan expect 7, and GetDaysUntilJoining returns 7 by dropping the time of day on both sides. Here I don't clamp: a joining date already past gives a negative number, which is useful to a superintendent looking at a late approval. That the supplied figure uses the same sign is probable, but it should be checked against the service.

The memo pair follows the same rule. If the count is supplied, it decides, so a count of zero means no memo even if some text is present. If the count is null, a non-blank CrewServiceLastMemoDesc is evidence enough that a memo exists. For permissions, null becomes a refusal: IsApprovalAllowed and IsDisputeAllowed are true only when the source explicitly says so. Offering an action that nobody granted is the worse mistake. I leave the berth expiry flag out of this, because whether an expired berth blocks approval is a business rule that this row does not state.

One limit remains with time. DateTime subtraction ignores the kind of each value, so the caller must pass a moment on the same clock as the row's dates. Taking the moment as a parameter makes that choice explicit, lets a whole page of rows be judged against one instant, and keeps tests independent of the system clock.

Existing callers are unaffected. The view model that creates an empty PendingApprovalDetailsResponse still compiles, since I add no constructor. On such an empty row both time questions give null, and the memo and permission questions give false. The header comment says the type has no behaviour, which stops being true, so it has to be corrected, as does the remark that each caller must decide how to treat a null permission.

Tests should pin the precedence first: a supplied 5 hours stays 5 whatever the planning date says. Then come the 49-hour and 7-day examples, a future planning time giving zero, a past joining date giving a negative number, and null when both sources are absent. For memos I would cover a zero count with text, and a null count with text and with blanks. For permissions, null, false and true each need a case, along with a check that the raw properties still read as they were set.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of crew awaiting approval for a superintendent dashboard. The row covers crew
  * identity, the vessel and rank they are planned for, planning timing, wage and contract settings,
- * service end date, planning status, and whether the crew can be approved or disputed. It only
- * carries data and has no behaviour. All but one field are nullable, so values absent from the
- * source stay null instead of turning into zero or false.
+ * service end date, planning status, and whether the crew can be approved or disputed. All but
+ * one field are nullable, so values absent from the source stay null instead of turning into zero
+ * or false. The methods read those fields without changing them and give one agreed answer where
+ * a value may be missing; time based answers are relative to a moment passed in by the caller.
  */
 using System;
 
@@ -20,6 +21,21 @@
         /// A whole number of hours; null means no value was supplied, not zero hours.
         /// </summary>
         public int? ElapsedHoursToApprove { get; set; }
+
+        /// <summary>
+        /// Whole hours waited for approval. The supplied value wins; without it the hours are
+        /// counted from CrewPlannedOn to asOf, never below zero. Null when both are missing.
+        /// </summary>
+        public int? GetHoursAwaitingApproval(DateTime asOf)
+        {
+            if (ElapsedHoursToApprove.HasValue || !CrewPlannedOn.HasValue)
+            {
+                return ElapsedHoursToApprove;
+            }
+
+            return Math.Max(0, (int)(asOf - CrewPlannedOn.Value).TotalHours);
+        }
+
         public string PersonalCompanyNumber { get; set; }
         public string NationalityId { get; set; }
         public string NationalityDesc { get; set; }
@@ -35,9 +51,30 @@
         /// own.
         /// </summary>
         public int? PlannedToJoinInDays { get; set; }
+
+        /// <summary>
+        /// The supplied days, or else the calendar days from asOf to PlannedToJoinOn, negative once
+        /// that date has passed. Null when both are missing.
+        /// </summary>
+        public int? GetDaysUntilJoining(DateTime asOf)
+        {
+            return PlannedToJoinInDays ?? (PlannedToJoinOn?.Date - asOf.Date)?.Days;
+        }
+
         public string CrewPlannedBy { get; set; }
         public int? CrewServiceMemoCount { get; set; }
         public string CrewServiceLastMemoDesc { get; set; }
+
+        /// <summary>
+        /// Decided by the memo count when supplied, otherwise by the presence of a last memo text.
+        /// </summary>
+        public bool HasServiceMemo()
+        {
+            return CrewServiceMemoCount.HasValue
+                ? CrewServiceMemoCount.Value > 0
+                : !string.IsNullOrWhiteSpace(CrewServiceLastMemoDesc);
+        }
+
         public string BerthId { get; set; }
         public string CrewMobilisationCellId { get; set; }
         public bool? IsNANProcessRequired { get; set; }
@@ -69,10 +106,20 @@
         public string StatusNotes { get; set; }
 
         /// <summary>
-        /// Nullable, so a missing permission reads as null rather than false, and each caller must
-        /// decide how to treat null.
+        /// Nullable, so a missing permission reads as null rather than false. IsApprovalAllowed and
+        /// IsDisputeAllowed treat null as not allowed.
         /// </summary>
         public bool? CanApproveCrew { get; set; }
         public bool? CanDisputeCrew { get; set; }
+
+        public bool IsApprovalAllowed()
+        {
+            return CanApproveCrew == true;
+        }
+
+        public bool IsDisputeAllowed()
+        {
+            return CanDisputeCrew == true;
+        }
     }
 }
